Several synthesised sounds click. One-shot effects such as the wormhole warp stop while their envelope is still well above zero, so the end is heard as a tick. The wormhole hum jumps each time its loop restarts, and the music's bass note is cut off mid-wave at every chord change, including the loop point. One-shots should finish at silence, and the hum and bass should pass their seams without a step. Pitch, length and overall character should stay as they are, apart from an inaudibly small retuning of the hum if it needs one. Looping sounds must not dip in level at the seam.

The clicks share one cause: the waveform is at some non-zero value at a boundary and the next sample is somewhere else entirely. There are three kinds of boundary here. A one-shot ends and playback drops to silence, a looping buffer wraps to its first sample, and the bass in the music restarts its phase at each chord. Each needs a continuous join, but the right way to get it differs between them.

For one-shots the envelopes are plain exponentials, which never reach zero. Boost and WormholeWarp both use a decay of 2.2 with a 0.7 gain, so their envelope still stands at about 0.078 when the buffer runs out. WormholeWarp is an unlucky case: a linear glide from 120 to 1800 Hz averages 960 Hz, so after one second the saw is just short of 960 whole cycles, close to the top of its ramp. The last sample works out at about 0.07, and after it there is nothing. That is a clear step down to silence.

I could raise the decay constants until every tail is inaudible, but that changes how each effect sounds and has to be retuned one by one. A short closing ramp leaves the body of the sound alone. The natural home is Wav, because that is where the floats become bytes and where the loop flag is already known. The generators built on Render or Sweep and the seeded voices then all get it without carrying their own copy. For WormholeWarp the final sample goes from about 0.07 to exactly 0, while everything before the last 110 samples keeps its value, since the gain there is 1.

The ramp is counted in samples instead of in the normalised position u. A click is a matter of milliseconds, so a percentage of the buffer would be too short on a tiny blip or needlessly long on a slow cry. At 22050 Hz, 110 samples is about 5 ms, which is short enough not to register as a fade. I clamp before applying the gain, so an overshooting value saturates first and then ramps from full level, and the tail cannot stay pinned at the limit partway through the ramp.

Loops must not go through that ramp. A drone that drops to zero every three seconds would trade a click for a hole. So Wav uses a gain of 1 when loop is set, and the packed samples of a looping sound are not altered by this step. That means the hum has to be made continuous at its source.

WormholeHum runs 160 Hz for 3 s, which is 480 whole cycles, and its 2.5 partial completes 1200. The swell completes 4. The odd one out is the detuned sine at 1.01 times the phase, which gets through 484.8 cycles. At the end of the buffer it sits at about -0.95, which after the 0.3 and 0.7 gains is roughly -0.20, and the next sample played is back near zero. With a ratio of 97/96 it completes 485 cycles, so it arrives at the end where it began. The second tone moves from 161.6 to about 161.67 Hz and the beat from 1.6 to about 1.67 per second, which nobody should notice.

The bass is different again. It restarts its phase at each chord but is cut wherever the chord length happens to fall. Take a 220 Hz root with 0.26 s notes: the bass is 110 Hz and a chord is 22932 samples, so the last sample is about 114.4 cycles in. The sine there is around 0.61 and the envelope about 0.58, so the bass stops at roughly 0.36 of its level and the next chord starts from sin(0). With the closing ramp that last sample is 0, and both sides of the join meet.

I considered two other routes for the bass. Carrying its phase across chords would smooth the inner changes but still leave a jump where the last chord wraps to the first. Rounding each bass note to whole cycles, as I do for the hum, would pull it slightly out of tune with the lead above it. Since a new note begins there anyway, easing the old one out over 5 ms is the least intrusive choice. The ramp applies only to the bass term, so the lead is untouched. Using the chord length a fourth time also makes it worth giving it a name.

Signatures and ids stay the same, which matters because the audio adapter falls back to these sounds by id and fills its thunder, cry, screech and swoop banks by seed. A given seed still gives repeatable samples, since the ramp depends only on position and length. What those callers receive differs only in the last few milliseconds of each one-shot, in the hum's detuned tone and in the last few milliseconds of each bass note in the music, and buffer lengths do not change.

Tests should pin the boundaries instead of the sound. For every one-shot the last 16-bit sample should be zero, and the sample count should be what it is today. For the hum, the difference between the last and first samples should be no bigger than the steps between neighbouring samples elsewhere in the buffer. For the music, the same check belongs at each chord boundary as well as at the wrap. A loop such as the hum should also be checked for not fading at its end, so that nobody later applies the ramp to everything.

@@ -3,9 +3,10 @@
  * Hz. For maps a string id to a generator. Most generators hand Render, Sweep or Arp a sample
  * function and a frequency curve; Render accumulates phase per sample and fills a float buffer.
  * Engine, Music and the seeded creature and thunder voices fill their arrays directly and call
- * Normalize. Wav clamps the floats, packs them into little-endian bytes and sets the loop. No
- * state is shared between calls: each call allocates fresh buffers, and each seeded voice runs its
- * own local generator, so the same seed always gives the same samples.
+ * Normalize. Wav clamps the floats, eases the tail of one-shots to zero, packs the result into
+ * little-endian bytes and sets the loop. No state is shared between calls: each call allocates
+ * fresh buffers, and each seeded voice runs its own local generator, so the same seed always gives
+ * the same samples.
  */
 using System;
 using Godot;
@@ -93,7 +94,8 @@
 
     /// <summary>
     /// Linear glide from 200 to 900 Hz over 0.45 s, with a 4% ramp-in and then an exponential fall
-    /// to e^-2.2 ≈ 0.11 by the end.
+    /// to e^-2.2 ≈ 0.11 by the end. Wav's closing ramp takes the last few milliseconds from there
+    /// to zero.
     /// </summary>
     static AudioStreamWav Boost() => Wav(Sweep(0.45f, 200, 900, Saw,
         u => Attack(u, 0.04f) * Decay(u, 2.2f) * 0.7f));
@@ -253,14 +255,19 @@
         _ => 35f), loop: true);
 
     /// <summary>
-    /// The 160 Hz and 161.6 Hz sines beat about 1.6 times per second. Only the 2.5× partial is
-    /// gated by the 4-cycle swell.
+    /// The 160 Hz and 161.67 Hz sines beat 5 times per buffer, about 1.67 times per second. Only
+    /// the 2.5× partial is gated by the 4-cycle swell.
     /// </summary>
     static AudioStreamWav WormholeHum() => Wav(Render(3.0f,
-        (u, ph) => (Mathf.Sin(ph) * 0.4f + Mathf.Sin(ph * 1.01f) * 0.3f + Mathf.Sin(ph * 2.5f) * 0.15f
-                    * (0.5f + 0.5f * Mathf.Sin(u * Mathf.Tau * 4f)))
-                   * 0.7f,
-        _ => 160f), loop: true);
+        (u, ph) =>
+        {
+            // In 3 s the root completes 480 cycles, the 2.5× partial 1200 and the detuned sine 485.
+            // The 97/96 ratio is chosen for that: a detune that left part of a cycle over would
+            // jump at the loop point.
+            var detuned = Mathf.Sin(ph * (97f / 96f));
+            var swell = 0.5f + 0.5f * Mathf.Sin(u * Mathf.Tau * 4f);
+            return (Mathf.Sin(ph) * 0.4f + detuned * 0.3f + Mathf.Sin(ph * 2.5f) * 0.15f * swell) * 0.7f;
+        }, _ => 160f), loop: true);
 
     static AudioStreamWav WormholeWarp() => Wav(Sweep(1.0f, 120, 1800, Saw,
         u => Attack(u, 0.02f) * Decay(u, 2.2f) * 0.7f));
@@ -547,15 +554,18 @@
             var third = root * (minor[c] ? 1.2f : 1.25f);
             float[] chord = [root, third, root * 1.5f, root * 2.0f];
             var bassF = root * 0.5f;
-            var at = c * 4 * noteN;
-            for (var j = 0; j < 4 * noteN; j++)
+            var chordN = 4 * noteN;
+            var at = c * chordN;
+            for (var j = 0; j < chordN; j++)
             {
-                var u = j / (float)(4 * noteN);
+                var u = j / (float)chordN;
                 var ph = Mathf.Tau * bassF * j / Rate;
                 // The bass sits an octave below the root for the whole chord, decaying from full
-                // level toward a 0.4 floor. It uses += because the lead is added over the same
-                // span.
-                samples[at + j] += Mathf.Sin(ph) * (0.4f + 0.6f * Decay(u, 1.2f)) * bass;
+                // level toward a 0.4 floor. A chord rarely holds whole bass cycles, so the release
+                // brings the note to zero before the next chord, or the loop point, restarts the
+                // phase. It uses += because the lead is added over the same span.
+                var level = (0.4f + 0.6f * Decay(u, 1.2f)) * Release(j, chordN);
+                samples[at + j] += Mathf.Sin(ph) * level * bass;
             }
             for (var s = 0; s < 4; s++)
             {
@@ -658,6 +668,17 @@
     private static float Decay(float u, float k) => Mathf.Exp(-k * u);
     private static float Pluck(float u, float k) => Attack(u, 0.02f) * Decay(u, k);
     /// <summary>
+    /// Length of the closing ramp. 110 samples is about 5 ms: too short to hear as a fade, long
+    /// enough to take the click out of a tail that stops above zero.
+    /// </summary>
+    private const int ReleaseSamples = 110;
+    /// <summary>
+    /// Closing gain for sample i of n: 1 through the body, then a linear ramp that reaches 0 on the
+    /// last sample. It counts samples instead of u, so the ramp takes the same time in a 35 ms blip
+    /// as in a 3.2 s cry.
+    /// </summary>
+    private static float Release(int i, int n) => Mathf.Min(1f, (n - 1 - i) / (float)ReleaseSamples);
+    /// <summary>
     /// Restarts the position at the split point: with at = 0.5, u = 0.75 maps to 0.5, so each half
     /// gets its own 0-to-1 range.
     /// </summary>
@@ -681,7 +702,10 @@
         {
             // Clamped first so values above 1 saturate instead of wrapping. The scale of 32760
             // stays inside the short range, and the cast truncates toward zero.
-            var v = (short)(Mathf.Clamp(mono[i], -1f, 1f) * 32760f);
+            // A one-shot drops to silence after its last sample, so its tail is eased to zero. A
+            // loop runs on into its own start and has to keep its level across the seam.
+            var gain = loop ? 1f : Release(i, mono.Length);
+            var v = (short)(Mathf.Clamp(mono[i], -1f, 1f) * gain * 32760f);
             // Stored low byte first (little-endian). For negative samples the two's-complement
             // bytes come through the mask, so -1 becomes 0xFF 0xFF.
             data[2 * i] = (byte)(v & 0xFF);
